A qualified name whose server part is neither the local server nor a known linked server is currently looked up on the local server. This can silently return an unrelated object that shares the database, schema and object name. Such a name should resolve to nothing, because a wrong match is worse than none. Names with an empty server part, or with the local server spelled in different case, must still resolve locally.

ResolveCandidate compares the first name part with the local server's Name and, if they differ, asks LinkedServers for it. When that lookup yields null, the `?? server` puts the local server in its place and the walk continues with the remaining parts. The failure is swallowed exactly where it is known. What comes back is not a missing object but possibly a different one, and the caller cannot tell. SynonymCandidate builds its LazyCandidate from BaseName, so a synonym pointing at an unknown server can present a local table as its target.

Take a local server PROD1 with no linked server PROD2, and the name [PROD2].[Sales].[dbo].[Orders]. Today the comparison fails, the lookup gives null, and the search goes on in PROD1 for Sales, dbo, Orders. If PROD1 has such a table, that table is returned. With the new lines the server lookup gives null and ResolveCandidate returns null before any walk starts. I prefer null to an exception because the callers in SynonymCandidate mostly apply `as` or a type test to the result, which copes with null. One of them calls GetCompletionFragment directly on the cached candidate, so whether something guards that call still has to be checked.

Simply dropping the fallback would be too blunt, because it also rescues two legitimate spellings. The first is case: when the owning database is case sensitive, the comparison is ordinal, so [prod1] does not equal PROD1 and reaches the local server only through the fallback. I keep the ordinal comparison first and the linked lookup second, so a linked server that differs only in case still wins. Only then do I accept the local name ignoring case. For [prod1].[Sales].[dbo].[Orders] the result is therefore the local server, as it is today when no linked server matches. Making the first comparison always ignore case would be shorter, but it would change that precedence.

The second is an empty server part, as in [].[Sales].[dbo].[Orders]. It equals no real server name and today probably ends up local through the same fallback. The database and schema parts already get defaults when empty, so the server part belongs beside them: it becomes the owning server's name and matches in the first comparison. That also spares a linked server lookup with an empty key.

One consequence is deliberate: a name that refers to the local machine by an alias, different from Name by more than case, no longer resolves unless it is also a linked server. Nothing here can tell an alias from an unknown server, so guessing is what causes the wrong match. What Name holds for aliased connections still has to be checked. Tests should pin down the unknown server giving null even when a local object of the same name exists, a known linked server still being chosen, the different-case local name under a case-sensitive database, and the empty server part.

@@ -61,15 +61,33 @@
         {
             IEnumerable<string> nameParts = GetNameParts();
 
+            ICandidate currentOwner = FindServer(nameParts.First());
+            // The server is unknown, so the object cannot be found. Searching the local server
+            // instead could return a different object that happens to have the same name.
+            if (currentOwner == null) return null;
+
+            return RecursivelyFindObject(currentOwner, nameParts.Skip(1), blockUntilResolved);
+        }
+
+        /// <summary>
+        /// Returns the local server or the linked server with the given name, or null when the
+        /// name matches neither.
+        /// </summary>
+        private ICandidate FindServer(string serverName)
+        {
             IServerCandidate server = _databaseOwner.ServerOwner;
-            ICandidate currentOwner = server;
-            if (!string.Equals(nameParts.First(), server.Name,
+            if (string.Equals(serverName, server.Name,
                 _databaseOwner.IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
             {
-                // Object is on a linked server
-                currentOwner = server.LinkedServers[nameParts.First()] ?? server;
+                return server;
             }
-            return RecursivelyFindObject(currentOwner, nameParts.Skip(1), blockUntilResolved);
+
+            // Object is on a linked server
+            ICandidate linkedServer = server.LinkedServers[serverName];
+            if (linkedServer != null) return linkedServer;
+
+            // A case-sensitive database may still spell the local server's name in another case
+            return string.Equals(serverName, server.Name, StringComparison.OrdinalIgnoreCase) ? server : null;
         }
 
         private ICandidate RecursivelyFindObject(ICandidate currentOwner, IEnumerable<string> names, bool blockUntilResolved)
@@ -141,6 +159,8 @@
                 qualifiedNameParts.Insert(0, _databaseOwner.ServerOwner.Name);
 
             // Empty parts count for defaults
+            if (string.IsNullOrEmpty(qualifiedNameParts[0]))
+                qualifiedNameParts[0] = _databaseOwner.ServerOwner.Name;
             if (string.IsNullOrEmpty(qualifiedNameParts[1]))
                 qualifiedNameParts[1] = _databaseOwner.Name;
             if (string.IsNullOrEmpty(qualifiedNameParts[2]))
